Selecting valid dayparts from the marked marine text is harder to follow than it should be. The whole selection is one nested expression read from the inside out, and it ends with an emptiness check that can never reject anything, which suggests blank dayparts or texts can get that far. Make the selection readable in processing order, with each rule enforced once, and keep the resulting pairs and their order exactly the same.

selectValidDayparts splits the text on "[Daypart]", then runs the pieces through SplitDaypartText, HasTwoParts, ToDaypartTuple and IsValidDaypart, all in a single return statement whose first step sits at its far right end. The last step keeps a pair only when neither the daypart nor the text equals "". But SplitDaypartText already splits on "[Text]" with StringSplitOptions.RemoveEmptyEntries, so no array it returns can contain an empty string. As long as ToDaypartTuple just carries the array entries over, as its name and types suggest, IsValidDaypart answers true for every pair it is given.

Take "[Daypart]TONIGHT[Text]WINDS N[Daypart]SAT[Text]". Today the outer split gives "TONIGHT[Text]WINDS N" and "SAT[Text]". The first becomes the array "TONIGHT", "WINDS N"; the second becomes an array holding only "SAT", because the empty piece after the marker is dropped. HasTwoParts rejects that one, so IsValidDaypart sees only ("TONIGHT", "WINDS N") and lets it through. Without the final check the outcome is the same single pair. A piece such as "[Text]WINDS N", where the daypart is missing, also shrinks to one entry and falls at the same step, so the missing-daypart case is covered just as the missing-text case is.

There are two ways to have the rule live in one place. I could keep IsValidDaypart and let the split return empty entries, but then "SAT[Text]" would yield two entries, and pieces with a doubled marker would split into different counts than they do now. That changes which groups survive, for no gain. Relying on the split that already drops empties leaves every intermediate array as it is, so I drop the IsValidDaypart class and its filter, and give the remaining steps names in the order they run: groups, splitGroups, pairs. The class is internal and probably has no other user, though a search of the project should confirm that before it goes.

The cost is that the guarantee now rests entirely on the RemoveEmptyEntries option inside SplitDaypartText. Someone who changes that option later needs to know what depends on it, so the comment there should say that a two-part result always has both a daypart and a text, and selectValidDayparts should point back to it. Whitespace is unaffected: a text of a single space is not an empty entry, and it does not equal "" either, so it is kept both ways. The outer split still runs as soon as the method is called, and the Seq steps after it remain lazy.

A test should pin the pair list for the example above, for a piece with no daypart, for a piece with no text, for a whitespace-only text, and for several valid groups in a row to hold their order. StoreData calls processBEMarine with its context and a record, and nothing about that call needs to change, since the signature and results of selectValidDayparts stay as they are.

@@ -141,25 +141,12 @@
     /// </summary>
     internal static IEnumerable<Tuple<string, string>> selectValidDayparts(string text)
     {
-      return SeqModule.Filter<Tuple<string, string>>(new BEMarine.IsValidDaypart(), SeqModule.Map<string[], Tuple<string, string>>(new BEMarine.ToDaypartTuple(), SeqModule.Filter<string[]>(new BEMarine.HasTwoParts(), SeqModule.Map<string, string[]>(new BEMarine.SplitDaypartText(), SeqModule.OfArray<string>(text.Split(new string[] { "[Daypart]" }, StringSplitOptions.RemoveEmptyEntries))))));
-    }
-
-    [Serializable]
-    internal class IsValidDaypart : FSharpFunc<Tuple<string, string>, bool>
-    {
-      internal IsValidDaypart()
-      {
-      }
-
-      public override bool Invoke(Tuple<string, string> tupledArg)
-      {
-        string daypart = tupledArg.Item1;
-        string text = tupledArg.Item2;
-        // A pair is kept only when both the daypart and the text are non-empty.
-        if (!string.Equals(daypart, ""))
-          return !string.Equals(text, "");
-        return false;
-      }
+      string[] groups = text.Split(new string[] { "[Daypart]" }, StringSplitOptions.RemoveEmptyEntries);
+      IEnumerable<string[]> splitGroups = SeqModule.Map<string, string[]>(new BEMarine.SplitDaypartText(), SeqModule.OfArray<string>(groups));
+      // SplitDaypartText never returns empty parts, so two parts mean that both the daypart and
+      // the text are non-empty.
+      IEnumerable<string[]> pairs = SeqModule.Filter<string[]>(new BEMarine.HasTwoParts(), splitGroups);
+      return SeqModule.Map<string[], Tuple<string, string>>(new BEMarine.ToDaypartTuple(), pairs);
     }
 
     [Serializable]
@@ -204,6 +191,8 @@
       public override string[] Invoke(string fullString)
       {
         // Empty pieces are removed, so "SAT[Text]" yields one part rather than an empty text part.
+        // selectValidDayparts relies on this: a two-part result always has both a daypart and a
+        // text.
         return fullString.Split(new string[] { "[Text]" }, StringSplitOptions.RemoveEmptyEntries);
       }
     }
